Each time the shape effect header refreshes, all six effect buttons are unchecked, and only then does the code work out which one matches the selected shape and check it. The button that was already right is therefore switched off and on again on every refresh. Work out the answer before touching any button, and never uncheck the matching one. The panel must end up showing what it shows today, including nothing checked when the setting has no button. The misleading shadow wording used for the none choice of every effect should go too.

The update runs in the wrong order. It writes false to all six buttons, then fetches the parameter set, then asks the helper for an index, and finally writes true to one button. Nothing between the first write and the last needs the buttons to be clear. The clearing comes first only so that the panel is blank when no button matches.

The cost falls on the commonest case, a refresh in which the setting has not changed. The matching button already has the right state, yet it receives false and then true. Whether that shows as a flicker or reaches accessibility listeners depends on the controls, and I would have to check that. The write itself is pointless either way, and it happens every time a button matches.

Take a glow zone with index 2 and IDC_Effect3 already checked. Under the present lines IDC_Effect0 to IDC_Effect5 all get false, including IDC_Effect3, and then IDC_Effect3 is looked up a second time and gets true. Under the new lines the id IDC_Effect3 is settled first, the other five get false, and IDC_Effect3 gets a single true. The end state is identical, but the matching button is never off along the way.

I split the work into a question and an action. One private method answers which button id belongs to the current setting, or null if there is none, and it never touches the widget. Another takes the panel and that id and brings the six buttons into line. OnUpdate then just passes the answer of the first to the second, so the order is fixed by the call itself and does not depend on where statements happen to sit.

A smaller option would be to keep everything in place and compare each button's present state before writing. This code only ever assigns IsChecked and never reads it, so I would rather not rest the fix on how the getter behaves. It would also leave the decision after the clearing, which is the actual fault. Knowing the target beforehand removes the need to read anything back.

Another option is one loop that assigns each button the result of comparing its id with the target. It is shorter, but moving from IDC_Effect3 to IDC_Effect1 would check the first while the third is still checked. Today the others are always cleared before one is checked. I keep that property by unchecking every non-matching button in the loop and checking the match afterwards, so this code never leaves two checked midway.

The missing parameter set needs care. At present that path returns after the clearing, so the panel ends with nothing checked. If I simply returned early from the reordered code, the old check mark would survive. In the new arrangement the deciding method returns null there, and the second method then unchecks all six because no id equals null. The visible result is the same as now.

The long switch that turns an index into an id can go. The ids already stand in order in a local array: the none button first, then the buttons for 0 to 4. I lift that array to a static readonly field with a comment stating the order, and use the index plus one as the position. Having the ids in one place means the buttons that are cleared and the buttons that can be chosen cannot drift apart, which they could with an array and a separate set of string literals.

The bounds must match the switch exactly. The switch handles -1 and 0 to 4 and leaves idc null for everything else. The new test accepts an index of at least 0 and below the array length minus one, which is 5 for six ids. So 4 gives IDC_Effect5, while 5 gives null and nothing is checked. I compare against the length minus one and avoid adding to the index first, so that an extremely large value cannot wrap around and slip past the test.

The -1 case keeps its extra condition. An index of -1 selects IDC_Effect0 only when the flag is true. For a reflection zone with index -1 where the reflection size item is absent, the flag is false, so today nothing is checked, and the new lines return null with the same effect. With the item present the flag is true and both give IDC_Effect0. Any negative value other than -1 still matches nothing.

That flag is called bDrawShadow, which misleads in every branch. In the reflection, glow and soft-edge branches it has nothing to do with shadows, and even in the shadow branch it is true when Value is -1, which is nearer the opposite of drawing one. Since the flag now feeds a method whose whole purpose is to decide on a button, I rename it bNoneApplies. Each branch keeps its own expression, so this is purely a matter of reading, and the comments that mention the old name follow.

For other code the surface stays put. The constructor still takes the zone id and OnUpdate keeps its signature and access. The shadow and soft-edge subclasses override OnUpdate and call the base version, and that call still leaves the panel in the right state when it returns. The new methods and the id array are private, so no subclass can come to depend on them. The header comment describes the old order and has to be corrected as well.

One side effect deserves mention. If the parameter set lookup or one of the index calls on the helper were to throw, the panel today would already be blank, whereas afterwards it would keep its previous state, since no button has been touched yet. I think that is the better outcome, and it follows directly from deciding first. A button id that the panel lacks still fails on the same cast-and-assign expression as before, because I leave that expression alone.

A test should use buttons that record their assignments. For glow index 2 it should see exactly one write to IDC_Effect3, and that write should be true and come after the false writes to the other five. It should also cover index 4 and index 5 to pin the upper bound, -1 with the flag both ways, and a null parameter set with a button checked beforehand, which must end up cleared. Running the shadow and bevel branches at -1 would guard the rename.

@@ -1,9 +1,9 @@
 /*
  * Marks which of six effect buttons matches the selected shape's current shadow, reflection, glow,
- * soft-edge or bevel setting, chosen by the zone id given at construction. OnUpdate first unchecks
- * all six buttons. It then reads an index for that effect from the UI helper and maps -1 to
- * IDC_Effect0 (the none button), and 0 to 4 to IDC_Effect1 to IDC_Effect5. Subclasses supply the
- * zone id, and some override OnUpdate for charts.
+ * soft-edge or bevel setting, chosen by the zone id given at construction. OnUpdate first reads an
+ * index for that effect from the UI helper and maps -1 to IDC_Effect0 (the none button), and 0 to 4
+ * to IDC_Effect1 to IDC_Effect5. Only then does it uncheck the other buttons and check that one.
+ * Subclasses supply the zone id, and some override OnUpdate for charts.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -24,9 +24,17 @@
 		#region Protected abstract OnUpdate method
 		/// <summary>
 		/// A CommandID zone value; a value matching none of the cases leaves index at -1 and
-		/// bDrawShadow false, so nothing is checked.
+		/// bNoneApplies false, so nothing is checked.
 		/// </summary>
 		private int effectZoneId = -1;
+
+		/// <summary>
+		/// The none button first, then the buttons for effect index 0 to 4 in order.
+		/// </summary>
+		private static readonly string[] effectButtonIds =
+		{
+			"IDC_Effect0", "IDC_Effect1", "IDC_Effect2", "IDC_Effect3", "IDC_Effect4", "IDC_Effect5"
+		};
 
 		public ShapeEffectZoneHeaderUpdater(int effectZoneId)
 			: base()
@@ -47,100 +55,90 @@
 				return;
 			}
 
-			// Clearing all six first means that, when no case matches below, the panel shows no
-			// checked button.
-			string[] id = { "IDC_Effect0", "IDC_Effect1", "IDC_Effect2", "IDC_Effect3", "IDC_Effect4", "IDC_Effect5" };
-			foreach (string sId in id)
-			{
-				(widget.Find(sId, true) as ICheckable).IsChecked = false;
-			}
+			// Deciding before any button is touched means that the matching button is never
+			// unchecked on the way to being checked.
+			CheckOnlyButton(widget, GetCheckedButtonId(uiHelper));
+		}
 
+		/// <summary>
+		/// Returns the id of the button that matches the current effect setting, or null when no
+		/// button should be checked.
+		/// </summary>
+		private string GetCheckedButtonId(HwordUIHelper uiHelper)
+		{
 			// Reflection, glow and soft-edge zones decide whether the none button applies by
 			// testing item presence in this parameter set.
 			HncParameterSet pParameterSet1 = uiHelper.GetParameterSet(ParameterType.COMMERCE_ITEMPROPERTY, -1, -1);
 			if (pParameterSet1 == null)
 			{
-				return;
+				return null;
 			}
 
-			bool bDrawShadow = false;
+			bool bNoneApplies = false;
 
 			int index = -1;
 			switch ((uint)effectZoneId)
 			{
 				case (uint)CommandID.ITEM_SHADOW_EFFECT_ZONE:
 					{
-						// Key is the shadow type index; bDrawShadow is true only when Value is -1.
+						// Key is the shadow type index; bNoneApplies is true only when Value is -1.
 						var KeyValue = uiHelper.GetShapeShadowIndex();    // 쉐이도 가 발생하는 타입이 있다. NONE(-1) ; (0)... 쉐이도 없는 게 NONE
 						index = KeyValue.Key;    // ShadowType
-						bDrawShadow = (KeyValue.Value == -1) ? true : false;
+						bNoneApplies = (KeyValue.Value == -1) ? true : false;
 					}
 					break;
 				case (uint)CommandID.ITEM_REFLECTION_ZONE:
 					{
 						index = uiHelper.GetShapeReflectionIndex();    // 반사 타입이 있다. 
-						bDrawShadow = (pParameterSet1.ItemExist((int)FormatItem.SHAPE_PROPERTY_REFLECTIONSIZE)) ? true : false;
+						bNoneApplies = (pParameterSet1.ItemExist((int)FormatItem.SHAPE_PROPERTY_REFLECTIONSIZE)) ? true : false;
 					}
 					break;
 				case (uint)CommandID.ITEM_GLOW_ZONE:
 					{
 						index = uiHelper.GetShapeGlowIndex();        // 테두리 광선이 있다.
-						bDrawShadow = (pParameterSet1.ItemExist((int)FormatItem.SHAPE_PROPERTY_GLOW_SIZE)) ? true : false;									// TRUE : NONE ootion
+						bNoneApplies = (pParameterSet1.ItemExist((int)FormatItem.SHAPE_PROPERTY_GLOW_SIZE)) ? true : false;        // TRUE : NONE option
 					}
 					break;
 				case (uint)CommandID.ITEM_SOFT_EDGE_ZONE:
 					{
 						index = uiHelper.GetShapeSoftEdgeIndex();    // 소프트 가장자리가 있다.
-						bDrawShadow = (pParameterSet1.ItemExist((int)FormatItem.SHAPE_PROPERTY_SOFT_EDGE_ROUND)) ? true : false;
+						bNoneApplies = (pParameterSet1.ItemExist((int)FormatItem.SHAPE_PROPERTY_SOFT_EDGE_ROUND)) ? true : false;
 					}
 					break;
 
 				case (uint)CommandID.ITEM_BEVEL_ZONE:
 					{
 						index = uiHelper.GetShapeBevelIndex();
-						// For bevel, bDrawShadow simply mirrors an index of -1, so no bevel always
+						// For bevel, bNoneApplies simply mirrors an index of -1, so no bevel always
 						// checks IDC_Effect0.
-						bDrawShadow = (index == -1) ? true : false;        // TRUE : NONE ootion
+						bNoneApplies = (index == -1) ? true : false;        // TRUE : NONE option
 					}
 					break;
 
 			}
 
-			string idc = null;
-			// Example: glow index 2 checks IDC_Effect3. Index -1 with bDrawShadow false checks
-			// nothing, and an index of 5 or more also checks nothing.
-			switch (index)
+			// Example: glow index 2 gives IDC_Effect3. Index -1 with bNoneApplies false gives
+			// null, and an index of 5 or more also gives null.
+			if (index == -1)
 			{
-				case -1:
-					{
-						idc = (true == bDrawShadow) ? "IDC_Effect0" : null;
-					}
-					break;
-				case 0:
-					{
-						idc = "IDC_Effect1";
-					}
-					break;
-				case 1:
-					{
-						idc = "IDC_Effect2";
-					}
-					break;
-				case 2:
-					{
-						idc = "IDC_Effect3";
-					}
-					break;
-				case 3:
-					{
-						idc = "IDC_Effect4";
-					}
-					break;
-				case 4:
-					{
-						idc = "IDC_Effect5";
-					}
-					break;
+				return bNoneApplies ? effectButtonIds[0] : null;
+			}
+
+			return (index >= 0 && index < effectButtonIds.Length - 1) ? effectButtonIds[index + 1] : null;
+		}
+
+		/// <summary>
+		/// Unchecks every effect button except idc, then checks idc. A null idc leaves all six
+		/// unchecked.
+		/// </summary>
+		private static void CheckOnlyButton(Widget widget, string idc)
+		{
+			foreach (string sId in effectButtonIds)
+			{
+				if (sId != idc)
+				{
+					(widget.Find(sId, true) as ICheckable).IsChecked = false;
+				}
 			}
 
 			if (idc != null)
